The numeric boxes in the PDF placement dialog let through input that is not a valid number. The scale box accepts the decimal separator more than once, so "1.5." can be typed. The page box accepts the decimal separator even though page lists hold only whole numbers. Digits from other scripts, such as full-width digits, pass as well. Also, when the scale box is emptied it is refilled with "1", but the caret lands before the "1", so typing 5 gives "51". The boxes should only take input that can form a valid value.

Today Num_KeyPress decides in one condition. A key passes if it is a control character, if char.IsDigit says it is a digit, or if it equals decSeperator. Only after that does the page box get its extra ',' and '-'. Three weaknesses follow from that order, and all three let the numeric boxes end up holding text that is not a number.

The first is that decSeperator passes in every box, including txtPages. Under en-US the page box accepts '.', so "1.3-5" can be typed. The comment above the check even says the separator passes "in every numeric box". Page lists hold only whole page numbers joined by ',' and '-', so the separator has no meaning there. The page box should be checked on its own, before the separator rule, and take only digits, ',' and '-'. Under a culture whose separator is ',' the key still passes in the page box, because ',' is one of its own list characters.

The second is that the separator is accepted however many times it is typed. In the scale box "1.5" followed by '.' gives "1.5.". Whatever later parses that text will either fail or quietly mis-read it. A number holds at most one separator. The rule has one subtlety. If the user has selected the existing separator, or the whole text, the typed character replaces the selection, and a second separator is not actually created. So the check has to ask whether a separator exists outside the current selection, using SelectionStart and SelectionLength, rather than just whether Text contains one. I plan a small private helper that walks the text and skips the selected range.

The third is char.IsDigit. It returns true for every Unicode decimal digit: full-width '５', Arabic-Indic digits and so on. An IME or an unusual keyboard layout can produce these, and the numeric parsing of the scale and page values will not read them as the values the user means. Restricting the check to '0' through '9' matches what these boxes can really hold. A tiny static helper keeps the condition readable.

Separately, OnScaleChanged refills an emptied txtScale with "1", which is the point of that handler. But assigning Text programmatically leaves the caret at position 0 with nothing selected. The usual way to empty the box is to backspace the last digit and then type the new value. If the user had "2" and pressed Backspace, the box shows "1" with the caret in front of it. Typing 5 then produces "51", which is a silently wrong scale. Calling SelectAll right after the refill makes the next keystroke replace the placeholder. Backspace on the selected "1" empties the box again and refills it, selected again, so the user cannot get stuck. Setting Text re-enters OnScaleChanged. The inner call sees "1", is not empty, calls EnableDisableItems and returns. SelectAll runs afterwards in the outer call, so the re-entry does no harm.

I considered fixing the refill differently, for example by not refilling at all and letting EnableDisableItems disable the finish button on an empty scale. That would change the dialog's contract ("keeps the scale box from staying empty"), which the file header states. It would also touch EnableDisableItems, which other code calls through the dialog. Selecting the placeholder keeps the rule and only fixes the typing experience.

I also considered filtering in the TextChanged handlers instead of KeyPress, which would catch pasted text too. But the page box's change handler is probably the shared OnSomethingChanged, and rewriting text there would affect every control wired to it. Keystroke filtering is the mechanism this dialog already uses, and the three gaps above are gaps in that filter. So the fix stays in Num_KeyPress and the scale refill, and pasting remains as it is today.

The restructured Num_KeyPress keeps control keys and ASCII digits passing everywhere, so Backspace, Ctrl+C and similar still work. It then branches on txtPages first. After that comes the separator, allowed only when no separator sits outside the selection. Everything else is dropped with e.Handled. When the sender is not a TextBox, txt is null and the separator still passes as it does today, so a box wired to the handler that is not a TextBox behaves as before. Nothing outside this file calls Num_KeyPress directly. It is protected and only wired as an event handler, and its signature stays.

Some examples under en-US. Page box holding "1", key '.': today the text becomes "1."; afterwards the key is dropped. Page box "1", key '-': passes in both versions. Scale box "1.5" with the caret at the end, key '.': today "1.5."; afterwards dropped, because the separator at index 1 is outside the empty selection at 3. Scale box "1.5" fully selected, key '.': the selection covers index 1, so the key passes and the text becomes ".". Under de-DE the scale box refuses a second ',', and the page box still accepts ',' as a list separator. Scale box "2", Backspace then '5': today "51"; afterwards "5".

Two comments become false and need mending. The one on decSeperator says Num_KeyPress accepts it alongside digits in general; it now accepts it once and only in non-page boxes. The file header says the typing rules follow the regional settings, which is now true for the scale box only, since the page box uses fixed characters. The comment inside Num_KeyPress about the separator passing everywhere is rewritten with the method.

A test should pin down the following. A separator is refused in the page box for a '.' culture. A second separator is refused in the scale box, while a separator typed over a selected one is accepted. A full-width digit is refused while '0'–'9' pass. Backspace and other control characters pass in both boxes. After the scale box is emptied it reads "1" with SelectionLength equal to 1, so the next digit replaces it.

@@ -3,7 +3,8 @@
  * keeps the scale box from staying empty, and shortens the source label to fit once the form is
  * shown. Every change handler ends in EnableDisableItems. Callers read the two-point toggle
  * through Get2Points. The decimal separator is read once from the current culture in the
- * constructor, so the typing rules follow the user's regional settings.
+ * constructor, so the typing rules of the scale box follow the user's regional settings; the
+ * page box takes only the ASCII digits, ',' and '-'.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,7 @@
         private unsafe RTF_SETTINGS* ps_currSet;
         /// <summary>
         /// First character of the culture's decimal separator, for example '.' under en-US or ','
-        /// under de-DE, which Num_KeyPress accepts alongside digits.
+        /// under de-DE, which Num_KeyPress accepts at most once in the boxes other than the page box.
         /// </summary>
         private char decSeperator;
         bool b_init;
@@ -99,13 +100,32 @@
         protected void Num_KeyPress(object sender, KeyPressEventArgs e)
             {
             TextBox txt = sender as TextBox;
-            // Control keys such as Backspace, digits and the decimal separator pass in every
-            // numeric box; the page box also takes ',' and '-' so lists like "1,3-5" can be typed.
-            // Under a culture whose separator is ',' that key passes everywhere.
-            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == this.decSeperator)
+            char key = e.KeyChar;
+            // Control keys such as Backspace and the ASCII digits '0' to '9' pass in every numeric
+            // box. char.IsDigit is not used because it also accepts digits of other scripts (for
+            // instance full-width or Arabic-Indic digits) that the values cannot be read from.
+            if (char.IsControl(key) || IsAsciiDigit(key))
                 { /* allow */}
-            else if (txt == txtPages && (e.KeyChar == ',' || e.KeyChar == '-'))
-                { /* allow */}
+            else if (txt == txtPages)
+                {
+                // Page numbers are whole numbers, so besides digits the page box takes only ','
+                // and '-' so lists like "1,3-5" can be typed. The decimal separator is refused
+                // here, unless it is ',' itself.
+                if (key != ',' && key != '-')
+                    {
+                    // Setting Handled drops the key before the text box inserts it.
+                    e.Handled = true;
+                    }
+                }
+            else if (key == this.decSeperator)
+                {
+                // A number holds at most one decimal separator. Another one is dropped unless the
+                // separator already there is selected and about to be replaced by this key.
+                if (txt != null && HasSeparatorOutsideSelection(txt))
+                    {
+                    e.Handled = true;
+                    }
+                }
             else
                 {
                 // Setting Handled drops the key before the text box inserts it.
@@ -113,6 +133,30 @@
                 }
             }
 
+        private static bool IsAsciiDigit(char c)
+            {
+            return c >= '0' && c <= '9';
+            }
+
+        /// <summary>
+        /// Tells whether the box already holds a decimal separator that a typed key would not
+        /// replace, that is one lying outside the current selection.
+        /// </summary>
+        private bool HasSeparatorOutsideSelection(TextBox txt)
+            {
+            string text = txt.Text ?? string.Empty;
+            int selStart = txt.SelectionStart;
+            int selEnd = selStart + txt.SelectionLength;
+            for (int i = 0; i < text.Length; i++)
+                {
+                if (text[i] == this.decSeperator && (i < selStart || i >= selEnd))
+                    {
+                    return true;
+                    }
+                }
+            return false;
+            }
+
         protected void OnSomethingChanged(object sender, EventArgs e)
             {
             EnableDisableItems();
@@ -124,6 +168,10 @@
             if (string.IsNullOrEmpty(txtScale.Text))
                 {
                 txtScale.Text = "1";
+                // Setting Text leaves the caret before the "1", so the next digit typed would be
+                // put in front of it ("5" would give "51"). Selecting the refilled value lets the
+                // next keystroke replace it instead.
+                txtScale.SelectAll();
                 }
             EnableDisableItems();
             }
